The experience bar loses its range once a player passes the top exp threshold: both ends land on the same value, so there is no span left to fill. The range also depends on Model.levels being listed in ascending exp, and a table with a single level makes the lower bound throw once that level is reached.

Please make the range depend only on the threshold values. Past the top, the bar should run from the second-highest threshold to the current exp, so it stays full. With a single reached level it should start at 0. Ranges below the top of an ascending table must stay as they are.

The bar takes its range from two overrides, MaxValue and MinValue, and each works out its end from Model.levels and the current Count. The trouble shows when I put the two side by side for an exp beyond the last threshold. Each answer looks reasonable alone, but together they describe a range with no width.

Take thresholds 0, 100 and 250 with exp 300. MaxValue looks for a threshold above 300, finds none and returns the exp of the last entry, 250. MinValue sees that every threshold is reached and takes the last entry whose exp is below Count. The comment there says this is the previous threshold, and for exp 250 it is, since 250 is not below 250 and the answer is 100. For exp 300, however, 250 is below Count, so the answer is 250 as well. The bar then runs from 250 to 250.

The cause is that MinValue compares with the player's exp where it means to compare with the top threshold. The two coincide only when the player stands exactly on that threshold. One more point of exp and the lower end jumps from 100 to 250. The fill rule in the comments, 0.1 plus 0.9 times the covered share, then has to divide by zero. What that does on screen depends on the base class's arithmetic, but a range without width is wrong whatever it does.

The second weakness is the reliance on list order. First and Last pick by position, and nothing in these properties enforces that positions follow exp. If the same table is listed as 0, 250, 100 and exp is 50, MaxValue returns 250, because that is the first entry above 50, although 100 is the next threshold. By the fill rule the bar shows 0.1 + 0.9 × 50 / 250 = 0.28 where it should show 0.55. At exp 250 in that listing, both ends come out as 100.

Both faults have one remedy: ask for the lowest or the highest value under a condition, never for the first or last entry. I therefore want three small private helpers, one for the top threshold, one for the lowest threshold above a given exp and one for the highest threshold below a given one. The properties then read as statements about the scale. Sorting a copy of the table and keeping First and Last would cure the order problem too, but it would leave the mistaken comparison with Count in place and build a sorted sequence just to pick one value.

For the upper end past the top I have a choice. I could keep returning the top threshold and correct only the lower end, giving 100 to 250 for exp 300. The covered share is then 200 / 150 and the rule yields 1.3, which is harmless only if the base class limits the fill. I prefer to end the bar at Count once the top is reached. For exp 300 the range is 100 to 300, the share is exactly one and the fill is 1 with no reliance on a limit elsewhere. At exp 250 the upper end is still 250, so nothing moves at the threshold itself.

With the upper end at Count, the old lower end of 250 would also give a full bar at 300. I still correct it, because the lower end should not leap from 100 to 250 when a player at the top earns another point, and because the comment about the previous threshold should be true for every exp that reaches this branch. Comparing with the top threshold gives 100 at 250, at 300 and at any higher exp.

The single-level table falls out of the same helper. With one threshold of 50 and exp 50, the present query for entries below Count finds nothing, and Last throws InvalidOperationException. Under the new lines the highest threshold below the top defaults to 0, so the bar runs from 0 to 50 and is full. One degenerate case remains: a lone threshold of 0 with exp 0 gives 0 to 0. It throws today, and there is no progress to show there, so I do not invent an artificial width for it.

An empty table deserves a check because the helpers use Min and Max. MaxValue calls Last on it today, which throws InvalidOperationException. Max over an empty sequence of integers throws the same type, so the upper end still fails loudly on missing level data. The lowest-above helper has no fallback because it runs only when Count is below the top threshold, and then the top itself always qualifies.

Below the top of an ascending table, the results do not change. For exp 120 with 0, 100 and 250, the lowest threshold above is 250 and the highest one reached is 100, so the fill stays 0.1 + 0.9 × 20 / 150 = 0.22. The fixed 1000 for the upper end before Storage is Ready is untouched too. What a reader of MaxValue can notice is that past the top it reports the current exp and no longer the last threshold. The bar's text is blank, so I do not expect that number to reach the player.

The level number is a separate matter. A test in EconomyTests expects levelTitle.text to be "2", and the title does not come from these two bounds, so that expectation should hold. Whether Model.GetLevelByExp itself depends on list order still has to be checked; my claim about order covers the bar's range only, and the header comment should say no more than that.

Tests should pin the pair of bounds together, since each looks plausible alone. With 0, 100 and 250, I would check exp 120 for 100 and 250, exp 250 for 100 and 250, and exp 300 for 100 and 300. The same expectations with the table shuffled to 0, 250, 100 cover the ordering, and exp 50 there should end at 100. A single threshold of 50 with exp 50 should give 0 and 50 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Experience bar. It fills between the exp thresholds of the current level and the next one,
- * leaves the bar text blank, and writes the level number into levelTitle. Both bounds treat
- * Model.levels as ordered by exp, since First and Last pick by list order. Before Storage is
- * Ready, the scale is a fixed 0 to 1000.
+ * leaves the bar text blank, and writes the level number into levelTitle. Both bounds compare
+ * thresholds by value, so they do not depend on the order of Model.levels. Once the top threshold
+ * is reached, the bar ends at the current exp and stays full. Before Storage is Ready, the scale
+ * is a fixed 0 to 1000.
  */
 using System;
 using System.Linq;
@@ -37,23 +38,28 @@
         {
             if (Storage.Ready)
             {
-                // Picks the first threshold above the current exp. When none is above it, the last
-                // threshold is used.
-                if (Enumerable.Count<ExpLevel>(from s in Model.levels
-                                               where s.exp > this.Count
-                                               select s) > 0)
+                // Picks the lowest threshold above the current exp. When none is above it, the bar
+                // ends at the current exp itself. With thresholds 0, 100, 250 and exp 300, the bar
+                // runs from 100 to 300 and fills to 1.
+                if (this.Count >= this.TopThreshold())
                 {
-                    return (from s in Model.levels
-                            where s.exp > this.Count
-                            select s).First<ExpLevel>().exp;
+                    return this.Count;
                 }
-                return Model.levels.Last<ExpLevel>().exp;
+                return this.LowestAbove(this.Count);
             }
             else
             {
                 return 1000;
             }
         }
+    }
+
+    // The lowest threshold above the given exp, which must be below the top threshold.
+    private Int32 LowestAbove(Int32 exp)
+    {
+        return (from s in Model.levels
+                where s.exp > exp
+                select s.exp).Min();
     }
 
     public override Int32 MinValue
@@ -67,20 +73,18 @@
                                                                 select s);
                 if (reachedCount > 0)
                 {
-                    // Once every threshold is reached, the previous threshold becomes the minimum.
-                    // With thresholds 0, 100, 250 and exp 250, the bar runs from 100 to 250 and
-                    // fills to 1.
+                    // Once every threshold is reached, the one below the top becomes the minimum,
+                    // however far the exp is past the top. With thresholds 0, 100, 250, that is 100
+                    // for exp 250 and for exp 300.
                     if (reachedCount == Model.levels.Count)
                     {
-                        return (from s in Model.levels
-                                where s.exp < this.Count
-                                select s).Last<ExpLevel>().exp;
+                        return this.HighestBelow(this.TopThreshold());
                     }
-                    // Otherwise it is the last threshold reached. With exp 120, the bar runs from
+                    // Otherwise it is the highest threshold reached. With exp 120, the bar runs from
                     // 100 to 250 and fills to 0.1 + 0.9 × 20 / 150 = 0.22.
                     return (from s in Model.levels
                             where s.exp <= this.Count
-                            select s).Last<ExpLevel>().exp;
+                            select s.exp).Max();
                 }
                 else
                 {
@@ -94,9 +98,24 @@
         }
     }
 
+    // The highest threshold below the given one, or 0 when there is none.
+    private Int32 HighestBelow(Int32 threshold)
+    {
+        return (from s in Model.levels
+                where s.exp < threshold
+                select s.exp).DefaultIfEmpty(0).Max();
+    }
+
     public override String TextValue(Int32 value)
     {
         return String.Empty;
+    }
+
+    // The highest threshold of all, wherever it stands in Model.levels.
+    private Int32 TopThreshold()
+    {
+        return (from s in Model.levels
+                select s.exp).Max();
     }
 
     public TextMeshProUGUI levelTitle;
